CreateNWTConfigProfile is harder to read than its job warrants. It creates a profile object that is thrown away whenever a record is passed in, and it settles both the profile and its registry key name through multi-line branches that assign in pieces. Simplify how these two values are chosen, so the precedence is plain at a glance. Stored profiles, key names and the public signature must stay exactly as they are.

CreateNWTConfigProfile makes two choices, and each is spelled out at more length than it needs. At the top it always constructs a GroupMgmtProfileConfigInfo, then tests whether record is null. If a record was passed, the fresh object is dropped and configData is pointed at the record instead. If not, the fresh object receives the cmdlet's GroupMgmtIP. Later, the registry key name is declared without a value and filled in by one of two branches, depending on whether matchCfgList has any entries. In both places the reader has to follow assignments through braces to learn something simple: use the existing thing if there is one, otherwise build a new one.

Both choices fit a single expression. For the profile, the null-coalescing operator says directly that a record wins, and the new object is built only when it is needed, already carrying the cmdlet's IP. Assigning configData.GroupMgmtIP back to this.GroupMgmtIP then covers the record case. Without a record it writes back the value that was just copied, which is harmless as long as the profile's member is a plain one, as it probably is. For the key name, a conditional expression on matchCfgList.Count keeps the same test and the same two results.

I considered moving the key name choice into a private method, but it has one use here and would need the search result or the container handed to it, so it would add more text than it saves. Taking the first match or null and coalescing from there would be shorter still. However, it would treat a null first entry as no match, whereas the present test looks only at the count. The conditional keeps that distinction intact.

Take a call with no record and GroupMgmtIP set to 192.168.1.80. Today configData is a new object with 192.168.1.80, and the cmdlet's field is untouched; afterwards both hold the same values. With a record whose IP is 10.0.0.5, configData is that very record and GroupMgmtIP becomes 10.0.0.5, before and after alike, but no spare object is created. A record whose IP is null still passes that null on to the field. For the key name, an empty matchCfgList leads to FormatGroupMgmtProfileRegKeyValueName with the IP, Windows user and user name, and a list of two entries yields the first one. The formatting call still runs only when nothing matches.

The comment above the first choice speaks of the record replacing "this new object", which stops being true, so it has to be reworded. The comment in the key name branch describes storing parameters rather than building a name, so a more accurate one should take its place. A test should pin down that a passed record is the instance that gets filled in, that its IP reaches GroupMgmtIP, and that an existing match is preferred over a newly formatted name.

@@ -175,19 +175,11 @@
         /// <param name="record">Existing profile to use instead of the given group management IP</param>
         public void CreateNWTConfigProfile(GroupMgmtProfileConfigInfo record = null)
         {
-            // When a record is given, it replaces this new object and its IP replaces the cmdlet's
-            // GroupMgmtIP. The credentials are still taken from CredentialObj.
-            GroupMgmtProfileConfigInfo configData = new GroupMgmtProfileConfigInfo();
-
-            if (record != null)
-            {
-                configData = record;
-                this.GroupMgmtIP = record.GroupMgmtIP;
-            }
-            else
-            {
-                configData.GroupMgmtIP = this.GroupMgmtIP;
-            }
+            // A given record is filled in directly and its IP replaces the cmdlet's GroupMgmtIP.
+            // Without one, a new object takes the cmdlet's GroupMgmtIP. The credentials are taken
+            // from CredentialObj in both cases.
+            GroupMgmtProfileConfigInfo configData = record ?? new GroupMgmtProfileConfigInfo { GroupMgmtIP = this.GroupMgmtIP };
+            this.GroupMgmtIP = configData.GroupMgmtIP;
             configData.UserName = CredentialObj.UserName;
             configData.UserPwd = CredentialObj.Password;
 
@@ -215,15 +207,10 @@
                 // An existing profile for the same IP and Windows user is overwritten in place
                 // rather than duplicated.
                 List<String> matchCfgList = searchContainer.SearchGroupMgmtProfileNames(configData.GroupMgmtIP, configData.WindowsUser, false);
-                string reg_keyName_forProfile;
-                if (matchCfgList.Count > 0)
-                {
-                    reg_keyName_forProfile = matchCfgList[0]; 
-                } else
-                {
-                    // Add Configuration parameters to be data stored inside registry
-                    reg_keyName_forProfile = GroupMgmtProfileConfigInfo.FormatGroupMgmtProfileRegKeyValueName(configData.GroupMgmtIP, configData.WindowsUser, configData.UserName);
-                }
+                // Without a match, a new key name is built from the IP and both user names.
+                string reg_keyName_forProfile = matchCfgList.Count > 0
+                    ? matchCfgList[0]
+                    : GroupMgmtProfileConfigInfo.FormatGroupMgmtProfileRegKeyValueName(configData.GroupMgmtIP, configData.WindowsUser, configData.UserName);
                 NWTConfigHelper.SetConfigParametersForGrpMgmtProfile(reg_keyName_forProfile, configData);
             }
         }
